The 3D color scale bar can turn a pixel row into a value, but nothing goes the other way. Someone inspecting a surface point cannot see where its height falls on the legend and has to judge it against the labels. Let callers give the bar one value to point out, drawn as a thin mark across the bar at the matching height, with adjustable color and thickness. Also let them ask for that pixel row directly. A value outside the range, or a range with no extent, gets no mark and no row. With no value chosen, the output stays as it is.

The bar already knows the relation between rows and values, but offers it in one direction only. PixelToValue takes a row, works out the top and height of the bar, and interpolates between minZ and maxZ. Render computes the same top and height for drawing. Neither tells a caller which row belongs to a value, so an application that wants to point at the value of a picked surface point would have to rebuild the layout itself, including the 60 percent auto-height rule and the vertical centering.

That is a poor thing to push onto callers. The auto-height rule and the centering formula are written out twice already, once in Render and once in PixelToValue, and a third copy for the inverse would be one more place to drift. If the bar ever moved, an external copy would put its mark on the wrong row without any error. The bar owns its geometry, so both the mark and the lookup belong here.

I therefore want two public things: an optional MarkerValue that Render draws, and a ValueToPixel method that returns the row. Render uses the method itself, so the mark a user sees and the number a caller gets cannot disagree. The top and height move into a small private helper, VerticalExtent, which Render, PixelToValue and ValueToPixel all share. It holds the same two expressions as today, so the existing results do not move.

Take a bar with BarHeight 100 in a viewport 300 high, over the range -5 to 5. The top is 100 and the bottom 200. Today PixelToValue for row 125 gives a fraction of 0.75 and the value 2.5, and there is no way to start from 2.5 and arrive at 125. With the new method, 2.5 gives (2.5 + 5) / 10, which is 0.75, and then 100 plus a quarter of 100, which is 125. With MarkerValue set to 2.5 and the default thickness of 2, Render adds a filled rectangle from row 124 to row 126.

With auto-height the numbers in the existing comments serve as a second example. A 500-pixel viewport gives a height of 300 and a top of 100. Over a range of 0 to 10, the value 7.5 lands on row 175, the very row the PixelToValue comment uses for fraction 0.75. The two methods are then exact inverses on paper, though a test should allow a small tolerance for floating-point rounding.

Values outside the range need a decision. I could clamp them to the nearest end, but a mark resting on the top edge would then claim that the value equals the maximum. PixelToValue already returns null for rows off the bar, so returning null for values off the range is the matching answer, and Render simply draws no mark. Both ends count as inside, just as both bar edges do in the pixel check.

A flat range is the case where the two directions truly differ. When minZ equals maxZ, PixelToValue returns that one value for every row on a bar of positive height, so no single row can be the answer in reverse. Dividing by the zero span would also yield NaN or infinity, so I return null before dividing. I write the range test as a negated inside check, so that a NaN value, for which every comparison is false, is rejected too. A range given upside down still works, because the signs of numerator and denominator cancel.

For drawing I reuse the FillRect command instead of reaching for a line type. A rectangle gives me thickness directly and needs nothing new from the command list. The mark should stick out on both sides, because its color may be close to the palette color beneath it. The labels are anchored at barX - 4, so an overhang of 3 pixels keeps one pixel clear of them. That overhang is a private constant, since its size is tied to that gap and a freely chosen one could run into the text.

The mark goes in after the border and before the labels, so it lies over the frame and the text still comes last. At the very ends of the range, half its thickness extends beyond the bar, which I accept, because centering it on the true row matters more than keeping it inside. A thickness of zero or less draws nothing, so no rectangle with a negative height reaches the command list.

Compatibility rests on the default. MarkerValue starts as null, so the existing callers, which construct the bar with its defaults or set only GradientSteps, BarHeight, IntermediateLabels and IsVisible, get the same commands in the same order. Hiding the bar hides the mark as well, because the early return on IsVisible comes before any drawing. ValueToPixel ignores visibility, in line with what the comment in PixelToValue says of that method. The file header needs to mention the mark and the new direction too.

Tests should pin the two worked examples, a round trip through both mappings, and both ends of the range. They should also check null for a value just outside, for NaN and for a flat range. On the drawing side, one test should compare the command count with and without a marker and expect exactly one more, with its bounds centered on the row that ValueToPixel reports. Another should set an out-of-range marker and expect no additional command at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical color legend made of a stack of palette-colored bands, a border rectangle and
  * evenly spaced value labels left of the bar, all added to a 2D command list. The bar hugs the
- * right edge and is centered vertically. PixelToValue applies the same geometry in reverse to read
- * a value back from a pixel row.
+ * right edge and is centered vertically. An optional marker points out one value on the bar.
+ * ValueToPixel gives the pixel row of a value, and PixelToValue applies the same geometry in
+ * reverse to read a value back from a pixel row.
  */
 using System;
 using Ixsarel.Core.Commands;
@@ -17,6 +18,10 @@
 {
     public const int DefaultGradientSteps = 64;
 
+    // How far the marker sticks out on each side of the bar. It stays below the 4-pixel gap
+    // between the bar and its labels, so the marker never touches the text.
+    private const double MarkerOverhang = 3;
+
     public int GradientSteps { get; set; } = DefaultGradientSteps;
     public double BarWidth { get; set; } = 20;
     public double BarHeight { get; set; } // 0 = auto-size to viewport (60%)
@@ -27,6 +32,9 @@
     public string LabelFormat { get; set; } = "F1";
     public int IntermediateLabels { get; set; } = 3; // count of intermediate labels between min and max
     public bool IsVisible { get; set; } = true;
+    public double? MarkerValue { get; set; } // value to point out on the bar, null = no marker
+    public ChartColor MarkerColor { get; set; } = ChartColor.White;
+    public double MarkerThickness { get; set; } = 2; // 0 or less draws no marker
 
     public void Render(HeatmapPalette3D palette, double minZ, double maxZ,
         double viewportWidth, double viewportHeight, RenderCommandList commands)
@@ -37,9 +45,8 @@
         if (GradientSteps < 1) return;
 
         // Example: a 500-pixel-high viewport with BarHeight 0 gives barH 300 and barY 100.
-        double barH = BarHeight > 0 ? BarHeight : viewportHeight * 0.6;
+        var (barY, barH) = VerticalExtent(viewportHeight);
         double barX = viewportWidth - Margin - BarWidth;
-        double barY = (viewportHeight - barH) / 2;
         double stepH = barH / GradientSteps;
 
         // Gradient bar (top = max, bottom = min)
@@ -70,6 +77,21 @@
             StrokeThickness = 1
         });
 
+        // Marker: a thin strip across the bar, centered on the row of MarkerValue. A value that has
+        // no row on the bar gets no marker, since clamping it would point at a wrong value.
+        if (MarkerThickness > 0
+            && MarkerValue is double marked
+            && ValueToPixel(marked, viewportHeight, minZ, maxZ) is double markerY)
+        {
+            commands.Add(new RenderCommand
+            {
+                Type = RenderCommandType.FillRect,
+                Bounds = new Rect(barX - MarkerOverhang, markerY - MarkerThickness / 2,
+                    BarWidth + 2 * MarkerOverhang, MarkerThickness),
+                FillColor = MarkerColor
+            });
+        }
+
         // Labels: max, intermediate, min
         double labelX = barX - 4;
 
@@ -99,8 +121,7 @@
     // Pixel-to-value mapping for tests
     public double? PixelToValue(double pixelY, double viewportHeight, double minZ, double maxZ)
     {
-        double barH = BarHeight > 0 ? BarHeight : viewportHeight * 0.6;
-        double barY = (viewportHeight - barH) / 2;
+        var (barY, barH) = VerticalExtent(viewportHeight);
         // Both bar edges count as inside. This mapping ignores IsVisible and GradientSteps.
         // Example: barY 100, barH 300 and pixelY 175 give fraction 0.75.
         if (pixelY < barY || pixelY > barY + barH) return null;
@@ -108,4 +129,27 @@
         double fraction = 1.0 - (pixelY - barY) / barH;
         return minZ + fraction * (maxZ - minZ);
     }
+
+    // Value-to-pixel mapping, the inverse of PixelToValue. Returns null for a value outside the
+    // range. Like PixelToValue it ignores IsVisible and GradientSteps.
+    public double? ValueToPixel(double value, double viewportHeight, double minZ, double maxZ)
+    {
+        // In a flat range every row stands for the same value, so no single row is the answer.
+        if (minZ == maxZ) return null;
+
+        double fraction = (value - minZ) / (maxZ - minZ);
+        // Both ends of the range count as inside. The negated form also rejects NaN.
+        if (!(fraction >= 0 && fraction <= 1)) return null;
+
+        // Example: barY 100, barH 300 and fraction 0.75 give row 175.
+        var (barY, barH) = VerticalExtent(viewportHeight);
+        return barY + (1.0 - fraction) * barH;
+    }
+
+    // Top row and height of the bar, shared by drawing and both mappings.
+    private (double Top, double Height) VerticalExtent(double viewportHeight)
+    {
+        double height = BarHeight > 0 ? BarHeight : viewportHeight * 0.6;
+        return ((viewportHeight - height) / 2, height);
+    }
 }
